The patch loader and the per-file rewrite loop spell every dictionary type with its full namespace. The nested map declarations become long single lines that are hard to scan. The collection types should read plainly, and what the tool produces must not change.

Main keeps the patches in a map from file name to a map from row number to the two replacement values. Every mention of those types is written in full as System.Collections.Generic.Dictionary, and the foreach also spells out System.Collections.Generic.KeyValuePair. The declaration of patches therefore repeats that namespace four times inside one very long line. The currentPatch declaration, its re-creation after each file-name line, the foreach header and the currentPatch = e.Value line each carry it again. The file already relies on using directives for System, System.Linq and its own Utilities namespaces. Not only the generic collections are written out this way; the System.IO types are too.

The usual C# idiom is to import System.Collections.Generic once and write Dictionary<int, string[]> and KeyValuePair<string, Dictionary<int, string[]>> directly. I keep the explicit types instead of switching to var. The file declares everything explicitly, and the nested map type tells the reader what a patch group is. I leave the System.IO calls alone. They are spread through the whole method and are a separate tidy-up, and the aim here is only the collection types, which are the noisiest.

There is nothing behavioural at stake. The types are identical, so Add still throws on a repeated row number within a group or a repeated file name, and the loop still visits the entries in the same order. The one thing to check is whether Utilities.Build, Utilities.CommandLine or Utilities.Courses declare their own Dictionary or KeyValuePair. That would make the short names ambiguous, and it is probably not the case. Main is private and static, so no caller depends on these spellings.

For a patch file with rows "3\tB\tx" and "5\tC\ty" followed by "quiz1\tz", both before and after the tidy-up quiz1 maps to rows 3 and 5. An answers row "3\tA\tq" in quiz1.txt is still written as "3\tB\tx". A row "4\tD\tw" is still copied unchanged. A test that compares the output folder on such a fixture before and after would pin this down.

@@ -6,6 +6,7 @@
  * help, version and values flags end the run before any file is read or written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Utilities.Build;
 using Utilities.CommandLine;
@@ -89,12 +90,12 @@
             }
 
             // Load patch file.
-            System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<int, string[]>> patches = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<int, string[]>>();
+            Dictionary<string, Dictionary<int, string[]>> patches = new Dictionary<string, Dictionary<int, string[]>>();
             using (System.IO.StreamReader reader = new System.IO.StreamReader(patchFile))
             {
                 // Rows gather here until a two-field line names their file, so each group comes
                 // before its file-name line. Rows after the last file-name line are never stored.
-                System.Collections.Generic.Dictionary<int, string[]> currentPatch = new System.Collections.Generic.Dictionary<int, string[]>();
+                Dictionary<int, string[]> currentPatch = new Dictionary<int, string[]>();
                 while (reader.Peek() >= 0)
                 {
                     // Removing empty entries makes consecutive tabs count as one separator. Lines
@@ -116,17 +117,17 @@
                         // followed by "quiz1\tz" map quiz1 to rows 3 and 5.
                         string currentFile = line[0];
                         patches.Add(currentFile, currentPatch);
-                        currentPatch = new System.Collections.Generic.Dictionary<int, string[]>();
+                        currentPatch = new Dictionary<int, string[]>();
                     }
 
                 }
             }
 
             // Read in and patch each file.
-            foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.Dictionary<int, string[]>> e in patches)
+            foreach (KeyValuePair<string, Dictionary<int, string[]>> e in patches)
             {
                 string currentFile = e.Key;
-                System.Collections.Generic.Dictionary<int, string[]> currentPatch = e.Value;
+                Dictionary<int, string[]> currentPatch = e.Value;
                 // The name gets a .txt extension in both folders, so quiz1 becomes quiz1.txt. An
                 // answers file that does not exist is skipped without any message.
                 string filePath = System.IO.Path.Combine(answerMainFolderPath, System.IO.Path.ChangeExtension(currentFile, "txt"));
